Exporting to a workbook whose first worksheet already holds rows leaves the old rows in place and writes the new ones after them, numbered from 1 again. The sheet then has several rows and cells with the same reference, which spreadsheet programs treat as damage, and values from the earlier export linger. Exporting should replace the sheet's rows, so that a repeated export, including a shorter one, leaves a well-formed sheet holding only the latest header and data. If the sheet records its used range, that range should match what was exported.

ExportExcel loads the sheet XML, finds the sheetData element and starts rowNumber at 1. It never looks at what sheetData already contains. AddRow creates a row element with the number it is given and calls sheet.Add(row), which appends after whatever is there. That is right for a blank template and wrong for any sheet that already has content, most obviously a file that was itself produced by an earlier export.

Take a sheet that already holds an export with the header t, i, tag and three data rows, so its rows are numbered 1 to 4. Exporting the same header with a single data row today leaves six row elements in the order 1, 2, 3, 4, 1, 2. A1 to C2 each exist twice, and the old rows 3 and 4 are still there. Row numbers have to be unique and ascending in this format, so a spreadsheet program is likely to offer a repair or refuse the sheet, and a lenient reader may pick either copy. With the rows replaced, the same call leaves exactly two rows, 1 and 2, with one cell per reference.

The cure is to empty sheetData before anything is added. I do it with RemoveNodes straight after the element is looked up, before the header or any data row is appended. The lookup uses the null-conditional operator on Root and can yield null, so I call RemoveNodes the same way. A sheet without that element and with nothing to write then does not start failing at this new step.

I consider two alternatives. One is to continue numbering after the last existing row, which turns the export into an append. The code does not suggest that intent: numbering is fixed at 1, and a header in the middle of older data is of little use. The other is to have AddRow replace only the row with the same number. That removes the duplicates, but in the example above rows 3 and 4 of the longer export survive beneath the shorter one and look like current data. Clearing once handles both, and it leaves AddRow a plain append, which I note beside the call since the method is public.

Clearing has a consequence for saving. At present the stream is rewound to its start and the document is written over the old bytes. Rewinding does not shorten anything. As long as rows only accumulate, the new document is usually longer than the old one and covers it, but once old rows are dropped the result can easily be shorter. In the four-row to two-row case, the tail of the previous XML would stay behind the new closing worksheet tag, and the part would no longer parse. So the stream has to be cut to zero length after the rewind and before Save. The removal must not go in without this.

The cut also closes a smaller hole that exists now. Loading an XDocument discards insignificant whitespace and Save lays the document out afresh, so a heavily indented sheet can shrink even when a few rows are added. Setting the length to zero makes the old size irrelevant in every case.

The third piece is the dimension element, which a worksheet may carry to record its used range. Nothing in the export path around the save touches it, so it keeps whatever the file had before. If it says A1:C4 from a longer sheet, it is wrong after a two-row export, and a reader that trusts it will expect rows that are gone. If it says A1 from a blank template, such a reader may see only one cell. Since the whole point is that the sheet describes only the latest export, I bring that reference into line as well.

I compute the range from sheetData after the rows are in place and not by counting in the export loops. That way it reflects what is really in the document, and the loops stay as they are. Rows can differ in length because each is its own object array, so the widest row decides the last column. For the example, two rows with three cells give A1:C2. A lone header with one column gives A1, with no colon. The element is optional, so when a sheet has none I do not add one, and its absence stays valid.

There are a few edges. An export with no header and no rows now leaves an empty sheet, with A1 as the range if one is recorded; that follows from replacing. Several rows that all have zero cells give a column count of 0, so the helper asks GetColumnName for index -1, which it maps to the first column, and three such rows yield A1:A3. All changes happen in memory until the save, so a failure while building rows leaves the sheet's part unwritten.

Callers need no changes. ExportToExcelCommand passes a path, a header flag, the signal names and the data, and the table export test passes a header of t, i and tag; the signature of ExportExcel is the same for both. The baseline fit command uses GetColumnName directly, and I only call that method. What can differ for them is the outcome on a sheet that already has rows, and the recorded range.

I leave other worksheet content alone. Merged cells, column widths or filters sit beside sheetData, not in it, and they may be deliberate parts of a template. Whether any template in use carries sample rows that someone expects to keep still has to be checked, but such rows already collide with exported ones from row 1 onwards.

Tests should export four rows and then two to the same workbook, reopen the part, and assert that it parses, that the row numbers are exactly 1 and 2, and that no cell reference repeats. With a dimension element in the starting sheet, the reference should read A1:C2 after the second export. A one-cell export expecting A1 and a sheet without the element staying without it would cover the rest. A single export to a blank sheet should still give the same rows and cells as before.

@@ -1,14 +1,17 @@
 /*
- * Fills the first worksheet of an existing .xlsx package with rows of values by editing its sheet
- * XML in place. ExportExcel opens the package, loads /xl/worksheets/sheet1.xml and passes its
- * sheetData element to AddRow, once for the optional header and once per data row. AddRow builds
- * the row and cell elements and uses GetColumnName for cell references such as B3. The file must
- * already exist as a workbook, since nothing here creates the package structure.
+ * Replaces the rows of the first worksheet of an existing .xlsx package by editing its sheet XML
+ * in place. ExportExcel opens the package, loads /xl/worksheets/sheet1.xml, drops the rows that
+ * the sheet already holds and passes its sheetData element to AddRow, once for the optional header
+ * and once per data row. AddRow builds the row and cell elements and uses GetColumnName for cell
+ * references such as B3. UpdateDimension then brings the recorded range of the sheet in line with
+ * the new rows. The file must already exist as a workbook, since nothing here creates the package
+ * structure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace LanvaVan.Utils.General
@@ -45,6 +48,8 @@
             XNamespace spreadsheetNs = sheet.GetDefaultNamespace();
             var row = new XElement(spreadsheetNs + "row",
                 new XAttribute("r", rowNumber));
+            // Always appends, without looking for a row that already carries this number. Callers
+            // have to pass ascending numbers that the sheet does not hold yet.
             sheet.Add(row);
 
             int current = 0;
@@ -70,6 +75,36 @@
             }
         }
 
+        // Sets the ref of the worksheet's dimension element to the block of cells that the rows in
+        // sheetData cover, starting at A1. The element is optional, so a worksheet that has none is
+        // left without one.
+        private static void UpdateDimension(XElement worksheet, XElement sheetData)
+        {
+            XNamespace spreadsheetNs = worksheet.GetDefaultNamespace();
+            XElement dimension = worksheet.Element(spreadsheetNs + "dimension");
+            if (dimension == null || sheetData == null)
+                return;
+
+            int rowCount = 0;
+            int columnCount = 0;
+            foreach (XElement row in sheetData.Elements(spreadsheetNs + "row"))
+            {
+                rowCount++;
+                // Rows may differ in length, so the widest one decides the last column.
+                columnCount = Math.Max(columnCount, row.Elements(spreadsheetNs + "c").Count());
+            }
+
+            // An empty sheet and a single cell are both recorded as plain A1. If all rows are
+            // empty, GetColumnName maps the index -1 to the first column.
+            string reference = "A1";
+            if (rowCount > 1 || columnCount > 1)
+                reference += ":" + GetColumnName(columnCount - 1).ToUpperInvariant() + rowCount;
+
+            dimension.SetAttributeValue("ref", reference);
+        }
+
+        // Replaces all rows of the first worksheet, so exporting twice to the same file leaves only
+        // the header and data of the second export.
         public static void ExportExcel(string filename, bool useColumnHeaders, List<object> header, List<object[]> rows)
         {
             if (!File.Exists(filename))
@@ -87,6 +122,10 @@
                     XNamespace spreadsheetNs = spreadsheetDocument.Root?.GetDefaultNamespace();
                     XElement sheetData = spreadsheetDocument.Root?.Element(spreadsheetNs + "sheetData");
 
+                    // The sheet may hold rows from an earlier export. Numbering starts at 1 again
+                    // below, so keeping them would leave several rows with the same number.
+                    sheetData?.RemoveNodes();
+
                     // Rows are numbered from 1, so when the header is used it takes row 1 and the
                     // data starts at row 2.
                     int rowNumber = 1;
@@ -102,9 +141,14 @@
                     }
 
 
-                    // Loading left the stream at its end; rewinding makes Save write over the part
-                    // from the start instead of after the old document.
+                    UpdateDimension(spreadsheetDocument.Root, sheetData);
+
+                    // Loading left the stream at its end; rewinding makes Save write the part from
+                    // the start instead of after the old document. The new document can be shorter
+                    // than the old one, so the old content is cut off first; otherwise its tail
+                    // would remain behind the closing tag.
                     stream.Seek(0, SeekOrigin.Begin);
+                    stream.SetLength(0);
                     spreadsheetDocument.Save(stream);
                 }
             }
